The pause tests prove that time stands still only right after Escape opens the menu. Coming back from the options, from the control layout or from a declined Quit, they look for the menu's title and nothing else, so a menu drawn over a running game would pass. Declining is also tried for Quit alone, not for Load or ExitToMenu. Every way back to the pause menu should be held to the game really being paused, with no question left on the screen. Declining Load or ExitToMenu should be covered too, up to resuming play afterwards.

The pause menu makes two promises: the menu is on the screen, and time does not move while it is. The present lines check both only once, just after the first Escape, by reading Time.time, waiting a second and comparing. Everywhere else the check is a search for "text Title: Pause" in run.Screen(), which says something about the drawing and nothing about the clock.

That gap matters most on the way back from another screen. The options, the control layout and the quit question each take over from the menu and hand back to it, and a hand-back is where a time scale is easily restored too early. The comment above the quit test even says that no keeps the game paused, but after the no its assertions only look at Application.HasQuit and the title.

Take a concrete fault: closing the options sets the time scale back to 1 while the menu is redrawn. Under the present lines the title is found, then Resume is clicked, Time.timeScale equals 1f as expected, and the test passes. With a paused check at that point, a Time.time of 20 before the one-second wait would be about 21 after it, and the equality fails where the fault is.

So I want one private check that means "paused" and is used at each return. It keeps the order the first test already has, the clock first and the screen afterwards. Because the screen is read after the wait, a menu that shows up briefly and then disappears is caught as well. The title and the time comparison move into it unchanged, so the first test loses nothing.

The check also refuses any "text Question:" on the screen. The quit test shows that a question is printed with that prefix, as in "text Question: Exit the game?", so the prefix alone covers whichever question was asked. Without this, a no that brought back the menu but left the question standing over it would still look fine. For the opening of the menu and for the returns from options and layout it costs nothing, since no question belongs there.

The second half of the gap is the answer no itself. In these lines only Quit is declined. Load and ExitToMenu ask as well, and a wrong no there is worse for a player, who would lose the running game to a reload or to the main menu. Both cases have the same shape, so one theory with the entry's name and its question text as data fits them. For the first row the typed command becomes "click Load" and the expected text "text Question: Load the saved game?"; for the second they are "click ExitToMenu" and "text Question: Exit to the main menu?".

I considered declining inside the long first test, just before its yes answers. That would save a trip into the game, which InGame makes with a wait of 3, a Return and a wait of 7. But the dialog may remember which button was used last, and a no given first could then change what a later Return means there. Separate cases keep that existing path as it is, and a failure names the entry that broke. The extra running time is a fair price.

After No the theory waits 4 seconds, not the usual half second. A reload or a fade that starts by mistake needs time to show itself, and a check after 0.5 might still see the old menu. The active scene's build index is read at the start and compared afterwards, so I need not write down which number the game scene reports. The index alone would miss a reload of the same scene, which is why the "text TextPressButton" prompt must be absent too and the paused check follows.

The theory saves before it clicks the entry. Load probably needs a saved game to offer, and relying on a file left behind by another test would make the result depend on the order of the tests. ExitToMenu does not need the save, but doing it for both rows keeps the body free of branches. At the end Resume must bring Time.timeScale back to 1f, remove the title and let Time.time grow over a second, so a menu that stays up but no longer responds is caught as well.

Two assumptions still have to be checked when the tests run. The dialogs of Load and ExitToMenu should have a button called No, as the quit question does; that is probable, since they print their text in the same way. And a hidden question should drop out of run.Screen(), as the pause title does after Resume. If either is false the new cases fail plainly and do not pass by accident.

InGame keeps its signature and its behaviour, which matters because the options tests call PauseTests.InGame() too. The new check stays private, as nothing outside this class needs it yet. The comment at the top has to change with the coverage: it mentions a confirmation only for load, and it should say that all three questions are answered both ways and that each way back to the menu is checked for a paused game.

@@ -1,6 +1,6 @@
 // The pause menu in the game scene, through the start's scene 1 and typed commands: Escape stops
-// time and shows the menu; resume, save, options, load (with its confirmation), exit to menu and quit;
-// the control layout.
+// time and shows the menu; resume, save, options; load, exit to menu and quit, with their questions
+// answered yes and no; the control layout. Every way back to the menu must find the game still paused.
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +21,18 @@
             return run;
         }
 
+        // The game is paused: time stands still over a second's wait, and the pause menu is up with no
+        // question left on the screen.
+        private static void AssertPaused(GameRun run)
+        {
+            float time = Time.time;
+            run.Type("wait 1");
+            Assert.Equal(time, Time.time);
+            string screen = run.Screen();
+            Assert.Contains("text Title: Pause", screen);
+            Assert.DoesNotContain("text Question:", screen);
+        }
+
         [Fact]
         public void PauseStopsTimeAndItsEntriesResumeSaveOpenOptionsLoadAndExitToMenu()
         {
@@ -28,11 +40,8 @@
             {
                 // Escape: the menu is up and time stands still.
                 run.Type("tap Escape", "wait 0.5");
-                float time = Time.time;
-                run.Type("wait 1");
-                Assert.Equal(time, Time.time);
+                AssertPaused(run);
                 string menu = run.Screen();
-                Assert.Contains("text Title: Pause", menu);
                 Assert.Contains("button ExitToMenu", menu);
                 Assert.DoesNotContain("[UIManager]", menu);
 
@@ -44,7 +53,7 @@
                 run.Type("click Options", "wait 0.5");
                 Assert.Contains("button Sound", run.Screen());
                 run.Type("tap Escape", "wait 0.5");
-                Assert.Contains("text Title: Pause", run.Screen());
+                AssertPaused(run);
                 run.Type("click Resume", "wait 0.5");
                 Assert.Equal(1f, Time.timeScale);
                 Assert.DoesNotContain("text Title: Pause", run.Screen());
@@ -66,6 +75,38 @@
             }
         }
 
+        // No to the question of Load or ExitToMenu goes back to the pause menu in the same scene, and the
+        // game can be resumed from there.
+        [Theory]
+        [InlineData("Load", "Load the saved game?")]
+        [InlineData("ExitToMenu", "Exit to the main menu?")]
+        public void NoToAQuestionGoesBackToThePauseMenu(string entry, string question)
+        {
+            using (GameRun run = InGame())
+            {
+                // Save first, so that Load has a game to offer.
+                int scene = SceneManager.GetActiveScene().buildIndex;
+                run.Type("tap Escape", "wait 0.5", "click Save", "wait 0.5");
+                run.Type("click " + entry, "wait 0.5");
+                Assert.Contains("text Question: " + question, run.Screen());
+
+                // The wait is long enough for a load or a fade started by mistake to show.
+                run.Type("click No", "wait 4");
+                Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+                Assert.DoesNotContain("text TextPressButton", run.Screen());
+                AssertPaused(run);
+
+                // Resume runs time again.
+                run.Type("click Resume", "wait 0.5");
+                Assert.Equal(1f, Time.timeScale);
+                Assert.DoesNotContain("text Title: Pause", run.Screen());
+                float time = Time.time;
+                run.Type("wait 1");
+                Assert.True(Time.time > time);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
         // The control-layout button shows the controls in place of the menu; Escape closes them.
         [Fact]
         public void ControlLayoutShowsFromThePauseMenu()
@@ -78,7 +119,7 @@
                 Assert.True(Singleton.Instance.CharacterManager.IsInputBlocked);
                 run.Type("tap Escape", "wait 0.5");
                 Assert.DoesNotContain("[ControllerLayoutCanvas]", run.Screen());
-                Assert.Contains("text Title: Pause", run.Screen());
+                AssertPaused(run);
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -93,7 +134,7 @@
                 Assert.Contains("text Question: Exit the game?", run.Screen());
                 run.Type("click No", "wait 0.5");
                 Assert.False(Application.HasQuit);
-                Assert.Contains("text Title: Pause", run.Screen());
+                AssertPaused(run);
                 run.Type("click Quit", "wait 0.5", "click Yes");
                 Assert.True(Application.HasQuit);
                 Assert.Empty(Host.Exceptions);
